Reading an operating mode back from XML is fragile. An empty OperatingMode element is left unconsumed, so the caller's reader never moves past it. Unknown elements are stepped into rather than over, so a nested child that shares a name with Mode or DRMode is read as if it were ours. A comment inside a value element becomes the value. Mode, State and ModifiedTime keep whatever an earlier read left in them.

Make reading consume the whole element in every case. Read each value element's full text. Skip unknown elements completely. Start every property from a new instance's value. Value elements that hold child markup should be rejected rather than misread.

The reader I am replacing is a hand-rolled loop that advances with `reader.Read()` and then trusts whatever node it lands on. After entering the element it checks for the OperatingMode closing tag. For Mode, State and ModifiedTime it does a single `Read()` and takes `reader.Value` from the next node. For DRMode it uses `ReadElementContentAsInt`. For any other element it does `!reader.Read()`, which moves into that element's content instead of past it. Each of these shortcuts assumes a particular shape of document, and several realistic shapes break them.

The most serious gap is the empty case. When `reader.IsEmptyElement` is true the method only resets DRMode and does not move the reader. The reader is still sitting on `<OperatingMode/>` when it returns. That contradicts what the non-empty branch does, which is to consume the closing tag "to keep the subtree reader from ending before Schedules is reached". The caller probably continues reading siblings from wherever it is left, so an empty operating mode leaves the caller re-reading the same element. Both paths have to leave the reader on the node after OperatingMode.

The second gap is how unknown elements are handled. Take `<OperatingMode><Extra><DRMode>5</DRMode></Extra></OperatingMode>`. Today the Extra branch reads into Extra's content and lands on the inner DRMode start tag. The next iteration treats it as our DRMode, so DRMode ends up as 5. The Extra end tag is then not OperatingMode, is not an element, and is stepped over. With the new lines, `reader.Skip()` consumes Extra and everything inside it, and DRMode stays at the 0 it was reset to. An extension element added by some later writer can no longer inject values into the fields we own.

The third gap is reading values from `reader.Value` after one `Read()`. For `<Mode><!--#-->2</Mode>` the current code lands on the comment node, takes "#" and hands it to `Enum.Parse`. That throws an ArgumentException, because "#" is neither a member name nor a number. `ReadElementContentAsString` concatenates the text and CDATA of the element, ignores comments and processing instructions, and returns "2". `Enum.Parse` then turns "2" into the enum value 2, exactly as the existing comment about numeric strings describes. The same call also leaves the reader on the node after the element. DRMode already relies on that behaviour, so all four value elements now follow one positioning rule.

That positioning rule is what lets me simplify the loop. Every branch of the switch either reads a whole element or skips a whole element, so the reader is always between children when the loop comes round. `MoveToContent` steps over whitespace, comments and processing instructions. If it stops on an EndElement, that can only be our own closing tag, because no child's closing tag is ever left unconsumed. So I no longer compare the name against OperatingMode. I consume the tag and stop. If it stops on stray text, I read past it. At end of input `MoveToContent` reports None and `Read()` returns false, which ends the loop just as the old `else { break; }` did.

I also considered keeping the old loop and patching each hole separately: add a `Read()` in the empty branch, call `Skip()` for unknown names, and loop over nodes inside each value element. The result would keep the awkward `reader.NodeType == XmlNodeType.Element || reader.Read()` test and the nested `if` chain. Each branch would also still need its own reasoning about where the reader ends up. Restructuring around "each case consumes exactly one element" removes that per-branch reasoning. The switch on the element name constants makes the four known children and the default path easy to read side by side. Because the constants are `const string`, they are legal case labels.

For Mode and State I move the conversion into two small private static helpers. The Mode helper keeps the `Enum.Parse` call and its explanatory comment unchanged. It only changes where the string comes from, so unknown names and empty content still throw ArgumentException from `Enum.Parse` as they do today. An empty `<Mode/>` currently yields "" from the following node and throws. It now yields "" from `ReadElementContentAsString` and throws the same way. The State helper keeps the rule that empty content reads as null. That matters because `WriteXml` writes a null State as an empty element, and the round trip must still give null.

Resetting the properties is the remaining part. Today only DRMode is reset, and the comment admits that the others are not. Reading a document without a State element into an instance that already holds a State keeps the stale string. I reset Mode to `default(Resource.OperatingMode)`, State to null, DRMode to 0 and ModifiedTime to `default(Timestamp)`. These are the values a freshly constructed instance has, whatever kind of type Timestamp is. The scheduler creates a new XmlOperatingMode before filling it, so this changes nothing for that caller. It only makes reuse of an instance behave like a fresh one. I update the class and property summaries so they say what an absent element leaves behind. The comment inside ReadXml about only DRMode being reset would otherwise become false.

One behaviour deliberately becomes stricter. `ReadElementContentAsString` throws an XmlException if a value element contains a child element. Today `<State><x/></State>` silently gives a null State and then walks into `x` as though it were a sibling. I prefer a clear failure there over a quiet misread, and the task names it so nobody is surprised. The DRMode branch already had this strictness, because it used `ReadElementContentAsInt`.

ModifiedTime still goes through `CreateTimestampFromString`, now given the element's full text. For `<ModifiedTime/>` it receives "", which is also what the current code passes when the following node has no value. Whatever that base method does with an empty string is unchanged. I keep `base.` on the call to match the existing style.

Nothing changes on the writing side. `WriteXml` still writes Mode by name, State as an empty element when null, DRMode as an integer and ModifiedTime through `CreateTimestampAsString`. The stored format stays exactly as it is, and documents written before this change read back to the same values. The only documents that read differently are those with comments inside values, unknown wrapper elements, an empty OperatingMode element, or markup inside values. In each of these the old result was wrong or the reader was stranded.

The entry point also stays as it was. The reader is positioned on the OperatingMode start tag, and I enter it with a plain `Read()` rather than `ReadStartElement(OperatingModeElem)`. The current code never checked the start tag's name, and I don't want to introduce a new exception for callers that wrap the element under another name. The parameter documentation now states where the reader is left on return, because that contract is what the surrounding schedule reader depends on.

Tests should cover these cases. For `<OperatingMode/>` followed by a sibling, the reader must end on the sibling. A comment inside Mode must not affect the parsed value. An unknown element wrapping a DRMode must leave DRMode at 0. Reading into an instance that already holds a State, from a document without State, must leave State null. Round-tripping a null State and an undefined numeric Mode value must give the same values back. `<State><x/></State>` should raise an XmlException.

Whitespace between children and at the end of the element is still tolerated. Under the old code that tolerance came from the generic `Read()` fallback. Under the new code it comes from `MoveToContent`. Indented documents from the writer therefore keep parsing, including documents whose closing OperatingMode tag is preceded by a newline.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Hand-written reader and writer for a resource's mode, state, DRMode and modification time.
+    /// Reading always consumes the whole OperatingMode element, skips unknown child elements and
+    /// leaves any property whose element is absent at the value a new instance has.
     /// </summary>
     public class XmlOperatingMode : XmlTimestampUtility, IXmlSerializable
     {
@@ -19,7 +21,7 @@
         const string ModifiedTimeElem = "ModifiedTime";
 
         /// <summary>
-        /// Enum for the specified mode
+        /// Enum for the specified mode. Left at the enum's default when no Mode element is read.
         /// </summary>
         public Resource.OperatingMode Mode
         {
@@ -28,7 +30,7 @@
         }
 
         /// <summary>
-        /// string for the specified state
+        /// string for the specified state. Null when no State element is read or the element is empty.
         /// </summary>
         public string State
         {
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// the last time the operating mode changed
+        /// the last time the operating mode changed. Left at its default when no ModifiedTime element is read.
         /// </summary>
         public Timestamp ModifiedTime
         {
@@ -65,77 +67,104 @@
         /// <summary>
         /// Deserialise an XML instance into a Resource OpertatingMode instance
         /// </summary>
-        /// <param name="reader">XmlReader containing the values to read from deserialising the current Resource schedule</param>
+        /// <param name="reader">XmlReader positioned on the OperatingMode element. On return it is
+        /// positioned on the node after that element, whether the element was empty or not.</param>
         public void ReadXml(XmlReader reader)
         {
-            // Initialise member variables for this class so they are not null.
+            // Every property starts from the value a new instance has, so a document that omits an
+            // element never keeps a value from an earlier read.
+            Mode = default(Resource.OperatingMode);
+            State = null;
             DRMode = 0;
-            // DRMode is reset because a document without a DRMode element would otherwise keep a
-            // previous value. The other properties are not reset here.
-            if (!reader.IsEmptyElement)
+            ModifiedTime = default(Timestamp);
+
+            if (reader.IsEmptyElement)
             {
+                // An empty OperatingMode element has no closing tag; consume it so the caller
+                // continues with the next sibling, as it does after a closing tag.
                 reader.Read();
+                return;
+            }
 
-                while (true)
+            reader.Read();
+
+            while (true)
+            {
+                // Step over whitespace, comments and processing instructions between elements.
+                reader.MoveToContent();
+
+                if (reader.NodeType == XmlNodeType.EndElement)
                 {
-                    // Unlike the other readers, this loop exits on its own closing tag and
-                    // consumes it. That keeps the subtree reader from ending before Schedules is
-                    // reached.
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == OperatingModeElem)
-                    {
-                        reader.Read();
-                        break;
-                    }
+                    // Known and unknown children are consumed whole below, so the only closing tag
+                    // met at this level is our own. Consuming it keeps the subtree reader from
+                    // ending before Schedules is reached.
+                    reader.Read();
+                    break;
+                }
 
-                    if (reader.NodeType == XmlNodeType.Element || reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            if (reader.Name == ModeElem)
-                            {
-                                // Enum.Parse throws on an unknown or empty name, and also accepts
-                                // numeric strings, so any integer round-trips even if no member
-                                // has that value.
-                                reader.Read();
-                                String enumValueAsString = reader.Value;
-                                //Strings used for serialisation.
-                                Mode = (Resource.OperatingMode) Enum.Parse(typeof (Resource.OperatingMode),
-                                                                           enumValueAsString);
-                            }
-                            else if (reader.Name == StateElem)
-                            {
-                                reader.Read();
-                                State = reader.Value;
-                                // An empty State element reads as null, so an empty State written
-                                // as an empty element reads back as null.
-                                if (0 == State.Length)
-                                {
-                                    State = null;
-                                }
-                            }
-                            else if (reader.Name == DRModeElem)
-                            {
-                                // ReadElementContentAsInt leaves the reader on the following node;
-                                // the outer check then handles it without another Read.
-                                DRMode = reader.ReadElementContentAsInt();
-                            }
-                            else if (reader.Name == ModifiedTimeElem)
-                            {
-                                reader.Read();
-                                ModifiedTime = base.CreateTimestampFromString(reader.Value);
-                            }
-                            else if (!reader.Read())
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Stray text between the child elements carries nothing; stop at end of input.
+                    if (!reader.Read())
                     {
                         break;
                     }
+                    continue;
+                }
+
+                // Each case leaves the reader on the node after the element it handled.
+                switch (reader.Name)
+                {
+                    case ModeElem:
+                        Mode = ReadModeElement(reader);
+                        break;
+                    case StateElem:
+                        State = ReadStateElement(reader);
+                        break;
+                    case DRModeElem:
+                        DRMode = reader.ReadElementContentAsInt();
+                        break;
+                    case ModifiedTimeElem:
+                        ModifiedTime = base.CreateTimestampFromString(reader.ReadElementContentAsString());
+                        break;
+                    default:
+                        // Unknown elements are skipped together with their content, so a nested
+                        // element that shares a name with one of ours is never read as ours.
+                        reader.Skip();
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Read the full text of a Mode element and convert it to the enum.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on the Mode element; left on the node after it.</param>
+        private static Resource.OperatingMode ReadModeElement(XmlReader reader)
+        {
+            // Enum.Parse throws on an unknown or empty name, and also accepts
+            // numeric strings, so any integer round-trips even if no member
+            // has that value.
+            String enumValueAsString = reader.ReadElementContentAsString();
+            //Strings used for serialisation.
+            return (Resource.OperatingMode) Enum.Parse(typeof (Resource.OperatingMode),
+                                                       enumValueAsString);
+        }
+
+        /// <summary>
+        /// Read the full text of a State element.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on the State element; left on the node after it.</param>
+        private static string ReadStateElement(XmlReader reader)
+        {
+            string state = reader.ReadElementContentAsString();
+            // An empty State element reads as null, so an empty State written
+            // as an empty element reads back as null.
+            if (0 == state.Length)
+            {
+                return null;
+            }
+            return state;
         }
 
         /// <summary>
